Incremental exports of new or modified records start strictly after the saved export date. A record that only becomes available after a run, yet carries a timestamp at or before the date that run saved, is never picked up by a later one, and nothing shows that it is missing. Let users ask an incremental export to reach back a chosen number of minutes before the saved date, accepting that records in that window are delivered again. The saved date itself must not drift backwards, and exports that do not ask for this must behave as they do today.

The incremental filter in BuildQuery compares the bookmark column with _workingExportDate using GreaterThan, and writes the date in the "s" pattern. That date starts at ExportDate and is raised during the run to the newest matching timestamp among exported records. The next run therefore asks only for records strictly later than the newest one already seen. This is sound only if every record with an earlier or equal timestamp was available when the previous run fetched its data, and nothing in the filter allows for one that was not.

Suppose a run ends with a bookmark of 2024-05-01T10:00:00, and a record stamped 09:58:30 becomes queryable a moment later because its save finished late. The next run filters on later than 2024-05-01T10:00:00, so the record is skipped, and stays skipped until something touches its timestamp again. The same happens to a second record stamped exactly 10:00:00 that arrives after the first was exported. How often the service exposes records late I can't tell from the code, so the size of the margin has to be the user's choice.

I want a setting in minutes, OverlapMinutes, that moves only the filter back. With 15 and the same bookmark, the filter becomes later than 2024-05-01T09:45:00, and both records come through. With 0, which is what an int property holds when nobody sets it, the filter date is _workingExportDate itself and the query text is the same as now. The deliveries, organisations and persons exports all derive from this class, so they gain the option without changes of their own, and existing configurations should keep their results.

The tempting shortcut is to subtract the overlap from the working date at the start of the run. That is wrong, because the working date is also what is copied back to ExportDate. A run that finds nothing would save a date 15 minutes earlier than the one it began with, and each quiet run would push it back further. Keeping the subtraction in a small helper, GetFilterDate, that reads the bookmark and never writes it avoids this. I will say so in the comment on the field, since that is where someone would later be tempted to merge the two.

Switching the comparison to greater-or-equal is the other obvious idea. It would catch the record stamped exactly 10:00:00 but not the one at 09:58:30, and it would re-export the boundary record for everybody on every run. An opt-in window covers both cases and leaves the default alone.

The cost is repetition: records inside the window are written to the output file again, so whatever reads the file must tolerate seeing a record twice. An overlapping run can also contain only repeats, so a non-empty file no longer means something changed. The setting's description has to state the repetition plainly. The overlap has no effect when no bookmark filter is built, because the helper is called only inside the bookMark check; the description therefore limits the option to New and Modified exports.

Two values need care. A negative number would move the filter forward and silently drop records, the opposite of the purpose, so anything at or below zero returns the bookmark unchanged. A very early ExportDate combined with an overlap could also leave the DateTime range: a working date of 0001-01-01T00:05:00 with 15 minutes would throw on subtraction. The helper compares the overlap with the distance to DateTime.MinValue and stops there, giving 0001-01-01T00:00:00.

A test should set an ExportDate, run with overlaps of 0, 15 and -5, and check the date in the query: unchanged for the first and last, 15 minutes earlier for the second. It should also check that a completed run with an overlap and no newer records leaves ExportDate where it was, as that is the property most easily broken. A last case near DateTime.MinValue pins the lower limit.

@@ -5,7 +5,8 @@
  * its custom fields labelled from metadata, then the subclass may adjust it. Next the working
  * bookmark date is advanced and the record is serialized under a single root element. The bookmark
  * lives in _workingExportDate during the run and is copied back to ExportSettings.ExportDate only
- * when the run was not cancelled.
+ * when the run was not cancelled. An optional overlap starts the incremental filter some minutes
+ * before the bookmark, without moving the bookmark itself.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         [DisplayName("Include Field Metadata")]
         [Description("Include metadata information for custom fields in the output XML.")]
         public bool IncludeFieldMetadata  { get; set; }
+
+        [Category("Export Settings")]
+        [DisplayName("Overlap Minutes")]
+        [Description("For New and Modified exports, how many minutes before the last export date to start from. This picks up records that became available late, but records inside the overlap are exported again. Zero means no overlap.")]
+        public int OverlapMinutes { get; set; }
         
         #endregion
 
@@ -77,7 +83,9 @@
         #region fields
         /// <summary>
         /// UTC bookmark for the current run. It starts at ExportDate, feeds the query filter, and
-        /// is raised to the newest matching timestamp among exported records.
+        /// is raised to the newest matching timestamp among exported records. OverlapMinutes is
+        /// taken off in GetFilterDate only, never here. Otherwise each run without new records
+        /// would save an earlier ExportDate than the one it started from.
         /// </summary>
         DateTime _workingExportDate;
         #endregion fields
@@ -293,6 +301,29 @@
         }
 
         /// <summary>
+        /// Gets the UTC date that incremental exports filter from, which is the working date moved
+        /// back by OverlapMinutes. For example, 10:00 with an overlap of 15 gives 09:45. An overlap
+        /// of zero or less gives the working date itself, and one that reaches past the earliest
+        /// possible date stops there.
+        /// </summary>
+        private DateTime GetFilterDate()
+        {
+            if (OverlapMinutes <= 0)
+            {
+                return _workingExportDate;
+            }
+
+            TimeSpan overlap = TimeSpan.FromMinutes(OverlapMinutes);
+
+            if (overlap >= _workingExportDate - DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            return _workingExportDate - overlap;
+        }
+
+        /// <summary>
         /// Builds a select of all columns from the table, filtered by the bookmark and the user
         /// filters.
         /// </summary>
@@ -322,15 +353,16 @@
 
             if (bookMark != null)
             {
-                // The filter is strictly greater than the working date, written in the sortable
-                // "s" pattern without a zone, so records stamped exactly at the bookmark are not
-                // exported again.
+                // The filter is strictly greater than the filter date, written in the sortable
+                // "s" pattern without a zone. Without an overlap that is the working date, so
+                // records stamped exactly at the bookmark are not exported again. With an overlap,
+                // records between the filter date and the bookmark are exported again on purpose.
                 whereClause.Where.Add(new Where()
                 {
                     FieldName = bookMark.PropertyName,
                     Comparison = Database.SqlBuilder.Enums.ComparisonEnum.GreaterThan,
                     LiteralValue = false,
-                    Value = ((QuaberiaObject)_workingExportDate.ToString("s")),
+                    Value = ((QuaberiaObject)GetFilterDate().ToString("s")),
                 });
             }
 
